The parameter edit box can only be worked with the mouse. Adding a variable needs a double tap or the In button, and removing or reordering chosen ones means going back to the button columns each time, which is slow for long lists. Enter in the tree of available variables should do what In does, and in the chosen list Delete should remove the entry and Ctrl+Up and Ctrl+Down should move it. A key must never do what its disabled button would refuse; Enter then stays with the tree. Hovering over a button should tell its key.

The tree on the left reacts to a double tap, which moves a variable in the way the In button does. That is a pointer gesture, and no key handling is set up next to it. The chosen list is the same: where it is created, the first thing attached is a selected-index listener, and nothing there deals with keys. Someone who has reached a row with the arrow keys therefore has to leave the list for the button column to act on it.

The need is a second route to actions that already exist, not new actions. OnMoveUpButton is a small method that calls MoveUp, and its siblings for Down, Remove and Out are just as thin, while the one for In also advances the tree selection after moving the variable in. So the keys should call those same methods. Whatever a click does, including any reselecting afterwards, a key press then does as well, and the two cannot drift apart.

The permission to act already lives in the buttons. The header says their enabled states are recomputed from the panel's selected index, active index and flat mode whenever those change, and the comment beside the chosen list says a selection change refreshes all four list buttons. I therefore read IsEnabled on the matching button before acting. The alternative is to call the move methods straight from the key handler, but then I would have to restate each button's condition, and a selection of -1 is exactly the case where such a copy goes wrong.

Delete needs one extra thought, because Remove and Out are two buttons for two modes. I ask for Remove first and Out second, and call the one that is enabled. If neither is, nothing happens and the key is not marked as handled. The user gets one key for taking an entry out of the list, whichever mode the panel is in.

Another route would be key bindings or hot keys on the buttons themselves. A hot key on a button generally works for the whole window, and this control probably sits in dialogs that also have text boxes and a default button. Delete or Enter firing from there would be harmful. Attaching the handlers to the tree and to the list keeps each key limited to the part of the control that holds the focus.

The routing strategy matters. Tree and list controls in Avalonia use the arrow keys for navigation, and tree items use Enter to expand and collapse, so a bubbling handler would often see the key only after it had been consumed. I register for the tunnelling phase, which runs on the way down to the focused item. The price is that I must be careful to mark as handled only what I really mean to take.

For Enter that means taking the key only when the In button is enabled. On a row that cannot be moved in, the event goes on untouched and the tree can still expand or collapse it. On a row that can be moved in, Enter no longer reaches the tree, which is the intended difference. Ctrl+Enter does not match the gesture, since the modifiers have to be equal, so it passes through as well.

For Ctrl+Up and Ctrl+Down I decide the other way and consume the key even when the button is disabled. Suppose a user holds Ctrl+Down to carry a row to the end. Once Down becomes disabled, an unhandled key would probably fall through to the list's own navigation and shift the selection to a different row. The next Delete would then hit the wrong entry. Stopping at the limit is the safer result.

Take a chosen list with row 2 selected and the Up button enabled. Under the present lines Ctrl+Up finds no handler attached to the list here, so the order stays as it is unless the user clicks Up. With the new handler the gesture matches, OnMoveUpButton runs and MoveUp is called, just as for a click. With row 0 selected and Up disabled, the same key calls nothing and is swallowed. With a group row selected in the tree and In disabled, Enter calls nothing and travels on to the tree.

A tunnelling handler also sees keys meant for an editor inside the panel. I do not know that the panel ever hosts one, but if it does, Delete has to remove a character and not a whole entry. The handler for the chosen list therefore returns at once when the event's source is a TextBox. It is a cheap check, and it leaves the event completely alone.

The keys also have to be discoverable, so each button gets a tooltip with its gesture. I define four gestures as static fields next to the captions, use them for matching, and take the tooltip text from their ToString. The hint can then never name a different key from the one that works. Remove and Out share the Delete gesture. The existing captions come from resources and stay untouched, so no new resource key is needed. The text for Enter may read Return, because both names stand for the same key; that is acceptable in a hint.

A test should send key events to the two lists and check the outcome against the buttons: Enter with In enabled and disabled, Delete with Remove enabled and with Out enabled, and Ctrl+Up and Ctrl+Down both in the middle and at the limit, where the order and the selection must stay put. It should also pin that Enter is left unhandled when In is disabled. One thing still has to be checked by hand: whether the chosen list keeps the keyboard focus after an entry is removed or moved, since that depends on how the panel rebuilds its rows, and repeated presses rely on it.

@@ -6,7 +6,8 @@
  * collection that Remove, MoveUp and MoveDown edit by removing or swapping entries and then
  * reselecting. Button enabled states are recomputed from the panel's selected index, active index
  * and flat mode whenever those change. Selection changes are re-raised to listeners registered
- * through add/remove handler methods.
+ * through add/remove handler methods. Key presses in the tree and in the chosen list run the same
+ * actions as the buttons, subject to the enabled state of those buttons.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,19 @@
 		private static readonly string removeText;
 		private static readonly string inText;
 		private static readonly string outText;
+
+		/// <summary>
+		/// Keys that stand in for the buttons. The same objects match the key presses and supply
+		/// the button tooltips; Remove and Out share one key, as they are enabled in different modes.
+		/// </summary>
+		private static readonly Avalonia.Input.KeyGesture inGesture =
+			new Avalonia.Input.KeyGesture(Avalonia.Input.Key.Enter);
+		private static readonly Avalonia.Input.KeyGesture removeGesture =
+			new Avalonia.Input.KeyGesture(Avalonia.Input.Key.Delete);
+		private static readonly Avalonia.Input.KeyGesture upGesture =
+			new Avalonia.Input.KeyGesture(Avalonia.Input.Key.Up, Avalonia.Input.KeyModifiers.Control);
+		private static readonly Avalonia.Input.KeyGesture downGesture =
+			new Avalonia.Input.KeyGesture(Avalonia.Input.Key.Down, Avalonia.Input.KeyModifiers.Control);
 
 		/// <summary>
 		/// Model behind the available-variables tree; OnGroupChanged rebinds it to the current
@@ -112,6 +126,10 @@
 			});
 
             availableVarsListBox = new TreeView();
+            // Tunnelling lets the handler see Enter before a tree item uses it to expand or
+            // collapse.
+            availableVarsListBox.AddHandler(Avalonia.Input.InputElement.KeyDownEvent,
+                OnAvailableVariablesKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
             // A double tap moves the variable in directly, like the In button, but does not
             // advance the tree selection afterwards.
             availableVarsListBox.DoubleTapped += delegate(object source, Avalonia.Input.TappedEventArgs e) {
@@ -141,6 +159,9 @@
 			}
 
 			selectedVarsListBox = new TreePanel();
+			// Tunnelling here keeps the arrow keys from being used for navigation first.
+			selectedVarsListBox.AddHandler(Avalonia.Input.InputElement.KeyDownEvent,
+				OnSelectedVariablesKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 			// A selection change in the chosen list refreshes all four list buttons and then
 			// re-raises selectedIndexChanged to this control's listeners.
 			selectedVarsListBox.AddSelectedIndexChanged(delegate(object source, EventArgs e) {
@@ -230,6 +251,13 @@
 			stackPanel2.Children.Add(inButton);
 			stackPanel2.Children.Add(outButton);
 
+			// Each button tells the key that does the same.
+			ToolTip.SetTip(removeButton, removeGesture.ToString());
+			ToolTip.SetTip(downButton, downGesture.ToString());
+			ToolTip.SetTip(upButton, upGesture.ToString());
+			ToolTip.SetTip(inButton, inGesture.ToString());
+			ToolTip.SetTip(outButton, removeGesture.ToString());
+
 			// Left grid: an auto-sized caption row above a star row that holds the tree and the
 			// In/Out column.
 			Grid grid3 = new Grid();
@@ -465,6 +493,58 @@
 			}
 		}
 
+		private void OnAvailableVariablesKeyDown(object source, Avalonia.Input.KeyEventArgs e)
+		{
+			// While the In button is disabled the key is left to the tree, which can still expand
+			// or collapse the row with it.
+			if (inGesture.Matches(e) && inButton.IsEnabled)
+			{
+				OnInButton();
+				e.Handled = true;
+			}
+		}
+
+		private void OnSelectedVariablesKeyDown(object source, Avalonia.Input.KeyEventArgs e)
+		{
+			// Keys typed into an editor inside the panel belong to that editor.
+			if (e.Source is TextBox)
+			{
+				return;
+			}
+
+			if (removeGesture.Matches(e))
+			{
+				if (removeButton.IsEnabled)
+				{
+					OnRemoveButton();
+					e.Handled = true;
+				}
+				else if (outButton.IsEnabled)
+				{
+					OnOutButton();
+					e.Handled = true;
+				}
+			}
+			else if (upGesture.Matches(e))
+			{
+				// The move keys are consumed even at the limit, so that the list does not take
+				// them as navigation and select another row.
+				if (upButton.IsEnabled)
+				{
+					OnMoveUpButton();
+				}
+				e.Handled = true;
+			}
+			else if (downGesture.Matches(e))
+			{
+				if (downButton.IsEnabled)
+				{
+					OnMoveDownButton();
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void OnMoveUpButton()
 		{
 			MoveUp();
